The code box accepts only digits, A to G and R from the keyboard, but text pasted through its context menu escapes that limit and can end up as the item's title. A changed code containing any other character should be refused when the box is validated. The message should say which character is wrong and what is allowed, and the stored title should come back. Titles left unchanged must stay quiet.

The rule about which characters make up a code lives only in the keyboard path: ProcessCmdKey lets a focused text box receive digits, A to F, R and G. The validation handler doesn't repeat it. It refuses an empty box, and it refuses a changed code when fdu returns true, but it never looks at the characters themselves. A standard TextBox also offers Paste in its context menu, and a mouse click there doesn't go through the key filter, so foreign letters can reach the box without a word to the user.

Take an item titled 12A4 and a pasted 12H4. Today the text isn't empty and differs from the title, so the only remaining question is fdu. If that returns false, nothing is shown, the box keeps 12H4, and validation of the whole panel writes it to the item. With the new check the scan stops at index 2, the message quotes 12H4 and names 'H' at position 3, and the box returns to 12A4 before the panel writes anything back. A pasted 12G4 gives -1 from the scan and goes on to fdu as it does now.

I want the check in validation rather than in blocking the paste. Validation is where the other two refusals already happen, each with a message and the stored title put back, and it catches foreign text however it arrived. Stripping bad characters silently would be worse, because the user would get a code they never entered. The scan returns an index instead of a plain yes or no so that the message can point at the offending character, which helps when it is a space. The wording is a plain English literal, since I know of no existing localized text for this case; whether it should move into the translations later still has to be checked.

The new refusal applies only when the text differs from the item's title, the same condition that guards fdu. An item that already carries something like HOTEL can therefore be visited and left without a complaint, and only a change to it has to meet the rule. The character check comes before fdu, so a changed code that fails both shows the character message alone. The box is upper-case, so comparing against upper-case letters is enough. The empty-code branch stays first and keeps its own message.

The file's opening comment and the handler's summary both describe what gets refused, so both need to mention the third case, and the summary's remark about the second message has to be reworded. A test should pin down that 12H4 over 12A4 restores 12A4, that a bad first or last character is caught, that 0, 9, A, G and R are accepted while H and Q are not, and that an unchanged title with foreign letters brings up no message.

@@ -1,9 +1,10 @@
 /*
  * Edits one SortableItem in a small panel: the item's tag appears in a bold title bar and its
  * title in an upper-case code box of at most 8 characters. SetModel stores the item and copies it
- * into the controls. When the code box is validated, an empty code, or a changed code for which
- * fdu on the factory's five-tone contacts returns true, is refused with a message and the stored
- * title is put back. Validation of the whole panel then writes the box back to the item. Apart
+ * into the controls. When the code box is validated, an empty code, a changed code holding any
+ * character other than digits, A to G and R, or a changed code for which fdu on the factory's
+ * five-tone contacts returns true, is refused with a message and the stored title is put back.
+ * Validation of the whole panel then writes the box back to the item. Apart
  * from Alt combinations, ProcessCmdKey lets a focused text box receive only digits, A to F, R, G,
  * cursor keys, Delete and Backspace.
  */
@@ -156,15 +157,39 @@
     }
 
     /// <summary>
-    /// A code is checked through fdu only when it differs from the item's current title, so
-    /// entering the same code again never brings up the second message.
+    /// Returns the index of the first character that ProcessCmdKey would not let the user type,
+    /// or -1 when the whole code is made of digits, A to G and R.
+    /// </summary>
+    private static int FindInvalidCharacter(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            char c = code[i];
+            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'G') || c == 'R'))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The characters are checked here as well because text pasted from the context menu does not
+    /// pass through ProcessCmdKey. Both that check and fdu apply only when the code differs from
+    /// the item's current title, so entering the same code again brings up neither message.
     /// </summary>
     private void CodeTextBox_Validated(object sender, EventArgs e)
     {
         string text = this.codeTextBox.Text;
+        int invalidIndex = FindInvalidCharacter(text);
         if (string.IsNullOrEmpty(text))
         {
             MessageBox.Show(ObfuscatedStrings.ResolveString(-162120448));
+            this.codeTextBox.Text = this.model.GetTitle();
+        }
+        else if (text != this.model.GetTitle() && invalidIndex >= 0)
+        {
+            MessageBox.Show(string.Format("The code \"{0}\" contains '{1}' at position {2}. Only the digits 0 to 9 and the letters A to G and R are allowed.", text, text[invalidIndex], invalidIndex + 1));
             this.codeTextBox.Text = this.model.GetTitle();
         }
         else if (text != this.model.GetTitle() && this.factory.GetData().GetFiveToneContacts().fdu(text))
